The proxy can only send a request body when the caller's ContentType is exactly "application/json" and the Content is a JSON object. Several reasonable calls fail or lose their body today:
- "application/json; charset=utf-8" sends an empty body.
- A JSON array is rejected with a 500.
- An XML or plain-text payload cannot be sent at all, because Content must always parse as a JSON object.

The body should follow the declared content type:
- JSON types accept any JSON value.
- XML types take a well-formed document as text.
- Other declared types take the text as given.

Type parameters such as charset should be honoured, including for form encoding.

Today the Content property is handled inside the loop in handleRequest that reads the request properties. It is URL-decoded a second time and passed straight to JObject.Parse, whatever ContentType says. Later, fetchURL writes a body only when EncType.Equals(this.appJson) or EncType.Equals(this.appUrlEncoded) holds. Both are exact, case-sensitive comparisons against the whole header value. Three things follow from this. A charset parameter defeats both branches, so nothing is written. Content must be a JSON object even when the caller declares text/xml. And anything that is not a JSON object cannot reach the remote service. The comments in the file already state these limits rather than hiding them, which makes the gap plain.

Take two examples. Content {"a":1} with ContentType "application/json; charset=utf-8" parses fine, but EncType.Equals(appJson) is false, so the POST goes out with no body. Content <a>1</a> with ContentType text/xml throws in JObject.Parse, and the caller gets {"status":500,"headers":{},"error":...} before any request is made. Under the new lines, the first sends the object as JSON in UTF-8. The second is checked as XML and sent as the text <a>1</a>.

The root cause is that the body decision is made too early and too narrowly. Parsing happens inside the property loop, so it cannot look at ContentType, because that property may come after Content in the caller's JSON. So the loop should only keep the decoded text and remember that Content was supplied. I add a HasBodyContent flag for that. BodyContentStr starts as "", so it cannot tell an absent Content from an empty one. Right after the loop I call a new prepareBodyContent, when EncType is known whatever the property order. Any exception it throws still lands in the existing catch in handleRequest and becomes a 500 envelope, as Content parse errors do today.

The body choice needs a normalised media type. getMediaType cuts the value at the first semicolon, trims it and lower-cases it. So "Application/JSON; charset=utf-8" becomes "application/json". isJsonMediaType accepts appJson or any "+json" suffix. isXmlMediaType accepts textXml, appXml or any "+xml" suffix. Structured-syntax suffixes are the usual way vendor types say what they are, and otherwise they would fall into the raw-text branch with no validation.

I considered reusing the prefix comparison that convertToJson uses for responses, that is contentType.ToLower().StartsWith(...). For requests that is looser than I want. "application/jsonp" would count as JSON, and it cannot recognise the suffix forms. Response conversion stays exactly as it is; only the request side gets the media-type helpers.

prepareBodyContent has four outcomes:
- JSON types: it uses JToken.Parse, so arrays and scalars are accepted as well as objects, and BodyContent becomes a JToken instead of a JObject.
- XML types: it loads the text into an XmlDocument with XmlResolver set to null, matching how the response side loads XML. It keeps only the verdict, because the body is sent as the caller wrote it. Sending a re-serialised document would change declarations and whitespace.
- Form encoding, or no content type at all: Content is not looked at. Form bodies are ParamStr, and with no declared type nothing was ever sent.
- Any other declared type: the text is kept unchecked.

This is a change a caller can notice. A malformed Content that used to give a 500 under form encoding or an empty ContentType is now silently ignored, as its value already was.

For JSON output I keep exactly what goes on the wire for objects. JObject.ToString() is indented, which is the same text as ToString(Newtonsoft.Json.Formatting.Indented). I call the latter because JValue.ToString() returns the bare value. A string scalar "hello" would otherwise be sent as hello without quotes, which is not JSON. The Formatting name has to be fully qualified, since System.Xml also defines a Formatting enum and both namespaces are imported.

Honouring charset is the other half of accepting parameters. Once "text/xml; charset=iso-8859-1" is recognised as XML, writing UTF-8 bytes would contradict the header that goes out with restRequest.ContentType = EncType. getBodyEncoding scans the parameters for charset=, strips quotes and calls Encoding.GetEncoding. With no charset it returns a new UTF8Encoding, so current callers get the same bytes. An unknown charset throws ArgumentException. I resolve the encoding and build the bytes before GetRequestStream is opened, so that failure becomes a 500 envelope from the catch in fetchURL without opening the request stream. Form bodies are ASCII after Server.UrlEncode, so any ASCII-compatible charset leaves them unchanged.

The writing block itself becomes a single choice that produces bodyDataBytes:
- JSON when BodyContent is set.
- ParamStr when the media type is form encoding, so "application/x-www-form-urlencoded; charset=utf-8" now sends the form data instead of nothing.
- Content as text when HasBodyContent is set and some type is declared.

The stream then writes whatever was chosen. The rule that only exact POST or PUT carry a body stays as its comment says. The custom Content-Type header still changes only the sent header, not this choice, so the comment in the header loop stays true.

Some edge cases stay as they are and should be stated rather than changed. Content is still URL-decoded twice, so a literal plus sign in an XML or text body arrives as a space, as it does for JSON today. An empty Content under a JSON type still fails to parse and gives a 500. An empty Content under text/plain now sends an empty body. Content given under a JSON type with a bad first character fails before any network work. Arrays such as [1,2] under application/json now go out as an indented array instead of producing a 500.

Some comments become false and have to be mended. The note on the content-type constants says fetchURL compares EncType to them exactly. The loop comment says Content must parse as a JSON object whatever ContentType says. The comment above the body block describes the charset-suffix failure. Each gets rewritten to describe the new behaviour. The field BodyContent is private, so changing its type from JObject to JToken affects nothing outside the class. GetAppState is untouched, so its existing test keeps passing. The page tests that post a URL-escaped JSON call keep working, since a JSON object under application/json produces the same bytes as before.

Tests should pin down the following:
- "application/json; charset=utf-8" with an object sends that object.
- application/json with [1,2] sends an array.
- text/xml with a well-formed document sends that document verbatim.
- text/xml with "<a>" returns a 500 envelope and sends nothing.
- text/plain sends the text.
- Form encoding with a charset parameter sends ParamStr.
- An unknown charset yields a 500.
- Content placed before ContentType in the request object is handled the same as after it.

@@ -30,7 +30,15 @@
 public class restproxy : System.Web.UI.Page
 {
     private JObject CustomHeaders = null;
-    private JObject BodyContent = null;
+    /// <summary>
+    /// Parsed Content for JSON media types: any JSON value, so arrays and scalars are accepted as
+    /// well as objects. Null for other types, whose Content is sent as the text in BodyContentStr.
+    /// </summary>
+    private JToken BodyContent = null;
+    /// <summary>
+    /// True once the request carried a Content property, even an empty one.
+    /// </summary>
+    private bool HasBodyContent = false;
     private string QueryParametersStr;
     private JObject QueryParameters = null;
     /// <summary>
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Content-type constants; convertToJson compares them as lower-case prefixes of the response
-    /// type, while fetchURL compares EncType to them exactly.
+    /// type, while the request body is chosen by comparing the media type of EncType, without
+    /// parameters and lower-cased, to them; "+json" and "+xml" suffixes also count as JSON and XML.
     /// </summary>
     private String appUrlEncoded = "application/x-www-form-urlencoded";
     private String appJson = "application/json";
@@ -166,10 +175,10 @@
                     }
                     else if (name.Equals("Content", System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Content is decoded a second time and must parse as a JSON object
-                        // whatever ContentType says; a failed parse gives a 500 envelope.
+                        // Content is decoded a second time and kept as text; it is checked against
+                        // ContentType only after the loop, since ContentType may come later.
                         BodyContentStr = System.Web.HttpUtility.UrlDecode(value);
-                        BodyContent = JObject.Parse(BodyContentStr);
+                        HasBodyContent = true;
                     }
                     else if (name.Equals("QueryParameters", System.StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -177,6 +186,10 @@
                         QueryParameters = JObject.Parse(QueryParametersStr);
                     }
                 }
+
+                // Content is checked only now, once ContentType is known whatever the property
+                // order; a failed check ends in the 500 envelope below.
+                prepareBodyContent();
 
                 // Timeout is in seconds, so "30" becomes 30000 ms for both timeouts. The cap
                 // int.MaxValue / 1000 = 2147483 keeps the multiplication from overflowing, and
@@ -511,26 +524,37 @@
             // A body is written only for exact POST or PUT after upper-casing.
             if (Method.Equals("POST") || Method.Equals("PUT"))
             {
+                // The body is chosen by the media type of EncType, compared without parameters and
+                // case, and encoded in its charset parameter, or UTF-8 when there is none; an
+                // unknown charset throws here and ends in a 500 envelope before anything is sent.
+                String mediaType = getMediaType(EncType);
+                Encoding encoding = getBodyEncoding(EncType);
+                Byte[] bodyDataBytes = null;
+                if (isJsonMediaType(mediaType))
+                {
+                    if (this.BodyContent != null)
+                    {
+                        // content is a json body; objects keep the indented text sent so far
+                        String jsonText = this.BodyContent.ToString(Newtonsoft.Json.Formatting.Indented);
+                        m_Log.Debug(this.EncType + " encoding JSON: " + jsonText);
+                        bodyDataBytes = encoding.GetBytes(jsonText);
+                    }
+                }
+                else if (mediaType.Equals(this.appUrlEncoded))
+                {
+                    m_Log.Debug(this.EncType + " encoding parameters: " + ParamStr);
+                    bodyDataBytes = encoding.GetBytes(ParamStr);
+                }
+                else if (HasBodyContent && mediaType.Length > 0)
+                {
+                    // XML, plain text and any other declared type send Content as text, as given.
+                    m_Log.Debug(this.EncType + " encoding text: " + BodyContentStr);
+                    bodyDataBytes = encoding.GetBytes(BodyContentStr);
+                }
                 using (Stream reqStream = restRequest.GetRequestStream())
-                {                    
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    // The JSON body is written only when EncType equals "application/json"
-                    // exactly, so a value with a charset suffix matches neither branch and sends
-                    // an empty body; form encoding sends ParamStr.
-                    if (EncType.Equals(this.appJson))
-                    {
-                        if (this.BodyContent != null)
-                        {
-                            // content is a json body
-                            m_Log.Debug(this.EncType + " encoding JObject: " + this.BodyContent.ToString());
-                            Byte[] bodyDataBytes = encoding.GetBytes(this.BodyContent.ToString());
-                            reqStream.Write(bodyDataBytes, 0, bodyDataBytes.Length);
-                        }
-                    }     
-                    else if (EncType.Equals(this.appUrlEncoded))
-                    {
-                        m_Log.Debug(this.EncType + " encoding parameters: " + ParamStr);
-                        Byte[] bodyDataBytes = encoding.GetBytes(ParamStr);
+                {
+                    if (bodyDataBytes != null)
+                    {
                         reqStream.Write(bodyDataBytes, 0, bodyDataBytes.Length);
                     }
                     reqStream.Close();
@@ -571,6 +595,82 @@
     }
 
     /// <summary>
+    /// Checks Content against the media type of ContentType. JSON types must parse as any JSON
+    /// value, XML types must be a well-formed document and are then sent as given, and every other
+    /// declared type keeps the text unchecked. Form encoding sends ParamStr and no content type
+    /// sends no body, so Content is ignored for both. A failed check throws.
+    /// </summary>
+    private void prepareBodyContent()
+    {
+        BodyContent = null;
+        if (!HasBodyContent)
+        {
+            return;
+        }
+        String mediaType = getMediaType(EncType);
+        if (isJsonMediaType(mediaType))
+        {
+            BodyContent = JToken.Parse(BodyContentStr);
+        }
+        else if (isXmlMediaType(mediaType))
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while checking.
+            doc.XmlResolver = null;
+            doc.LoadXml(BodyContentStr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the media type of a content-type value without parameters, trimmed and lower-cased,
+    /// so "Application/JSON; charset=utf-8" gives "application/json". Null gives "".
+    /// </summary>
+    private String getMediaType(String contentType)
+    {
+        if (contentType == null)
+        {
+            return "";
+        }
+        int pos = contentType.IndexOf(";");
+        String mediaType = pos != -1 ? contentType.Substring(0, pos) : contentType;
+        return mediaType.Trim().ToLower();
+    }
+
+    private bool isJsonMediaType(String mediaType)
+    {
+        return mediaType.Equals(this.appJson) || mediaType.EndsWith("+json");
+    }
+
+    private bool isXmlMediaType(String mediaType)
+    {
+        return mediaType.Equals(this.textXml) || mediaType.Equals(this.appXml) || mediaType.EndsWith("+xml");
+    }
+
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of a content-type value, quotes
+    /// removed, or UTF-8 when there is none. An unknown charset throws ArgumentException.
+    /// </summary>
+    private Encoding getBodyEncoding(String contentType)
+    {
+        if (contentType != null)
+        {
+            foreach (String part in contentType.Split(';'))
+            {
+                String param = part.Trim();
+                if (param.StartsWith("charset=", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    String charset = param.Substring(("charset=").Length).Trim().Trim('"');
+                    if (charset.Length > 0)
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                }
+            }
+        }
+        return new UTF8Encoding();
+    }
+
+    /// <summary>
     /// Builds a flat JSON object from the response headers. Values lose commas, colons and braces,
     /// and double quotes become single quotes, so "max-age=0, no-cache" becomes "max-age=0
     /// no-cache". Keys are inserted as they are.
